Customers responsible for more than one organisation receive Azure consumption spreadsheets whose file names show only the period, so saved copies are indistinguishable. Include the organisation's display name in customer attachment names, keeping them valid as file names, and keep today's name when no display name exists.

Each customer attachment is named from a fixed prefix, the word current or last, and periodTitle. Nothing in that name says whose consumption the spreadsheet holds. The recipient is the report's CustomerEmail, and the same address can probably belong to several organisations. Such a customer gets files with identical names for the same period, and has to open each one to tell them apart, or ends up with numbered copies when saving them.

I want the display name at the end of the file name, so the prefix and period stay where they are and files still sort by period. The organisation controller already offers GetOrganizationDisplayNameForReports, and its name suggests it is the right label here. PrepareAttachment is static and takes a finished name, so I leave it alone and build the name in a small instance method that both customer periods share. The lookup happens only once a period has passed its cost check, so an organisation with nothing to attach costs no extra call; one with both periods costs two, which I accept for simpler code.

A display name is free text, so it may hold characters that a file name cannot. I replace every character from Path.GetInvalidFileNameChars with an underscore. That set depends on the platform, but a slash is in it on both Windows and Linux. If the display name is null or blank, the method returns the same name as today, with no dangling underscore.

For the period 2024-05-10_2024-05-20 and an organisation called North/South Branch, the present line gives AzureConsumptionReport_current_2024-05-10_2024-05-20.xlsx. The new one gives AzureConsumptionReport_current_2024-05-10_2024-05-20_North_South Branch.xlsx. With a blank display name both give the first form. A test should pin down those two cases, and also that the last-period attachment carries the same organisation name after its own period. Anyone who filters incoming mail on the exact old attachment name will notice the longer one.

@@ -245,14 +245,14 @@
                 {
                     var periodTitle = GetPeriodTitle(_azureBillingPeriodStartDay, 0);
                     messageTitle += $"{periodTitle}; ";
-                    PrepareAttachment($"AzureConsumptionReport_current_{periodTitle}.xlsx", memoryStreamCurrent, attachments);
+                    PrepareAttachment(GetCustomerReportFileName("current", periodTitle, organizationId), memoryStreamCurrent, attachments);
                     email = reportCurrent.Item1.CustomerEmail;
                 }
                 if (_includeLastPeriod && reportLast?.Item1.ConsumedCost > 0)
                 {
                     var periodTitle = GetPeriodTitle(_azureBillingPeriodStartDay, -1);
                     messageTitle += $"{periodTitle}; ";
-                    PrepareAttachment($"AzureConsumptionReport_last_{periodTitle}.xlsx", memoryStreamLast, attachments);
+                    PrepareAttachment(GetCustomerReportFileName("last", periodTitle, organizationId), memoryStreamLast, attachments);
                     email = reportLast.Item1.CustomerEmail;
                 }
 
@@ -375,6 +375,22 @@
         }
 
         /// <summary>
+        /// Builds a customer attachment name that ends in the organisation's display name.
+        /// Characters not allowed in file names become underscores; a blank display name is left
+        /// out.
+        /// </summary>
+        private string GetCustomerReportFileName(string periodName, string periodTitle, int organizationId)
+        {
+            var fileName = $"AzureConsumptionReport_{periodName}_{periodTitle}";
+            var orgName = _organizationController.Value.GetOrganizationDisplayNameForReports(organizationId);
+            if (!string.IsNullOrWhiteSpace(orgName))
+            {
+                fileName += "_" + string.Join("_", orgName.Trim().Split(Path.GetInvalidFileNameChars()));
+            }
+            return $"{fileName}.xlsx";
+        }
+
+        /// <summary>
         /// Fills the AzureConsumedReportLetter template from the owner's settings and sends one
         /// mail. Customer mails use the single reports; the admin mail uses the lists to compute
         /// totals and a forecast.
